Cancelling the colour picker can crash the accessibility dialog. After "More colours..." is cancelled, the colour box is put back on the index stored in the settings. If that stored index names no item in the box, for example a negative value or one beyond the custom entry, an exception escapes the selection handler. A cleared selection is also mishandled: it is treated as a palette pick and fails looking up a colour at -1. Cancelling should never crash. A valid stored choice should still come back exactly as today, including a saved custom colour. An unusable one should leave the box empty and the setting unchanged.

The shared handler ColorCbo_SelectedIndexChanged sorts a new selection into three branches. The index equal to ButtonColors.Length is "More colours...". An index below that is a palette pick. Anything else is the custom entry, which returns at once. When the colour picker is cancelled, the handler looks up the stored index for the box that raised it and assigns it straight to cbo.SelectedIndex, then returns. That assignment trusts the stored value completely.

There are two ways that trust fails. First, a stored index past the last item makes the SelectedIndex setter throw an ArgumentOutOfRangeException. Nothing catches it inside an event handler, so it takes the dialog down. Load probably swallows the same failure when it first restores the box, so the box can open with no selection and only crash later, on the first cancelled picker. Second, a stored index of -1 is accepted by the setter. It clears the selection and re-enters the handler with SelectedIndex at -1. Since -1 is below ButtonColors.Length, the palette branch runs and evaluates ButtonColors[-1], which throws an IndexOutOfRangeException.

Two examples show the failures. With BackgroundColourIdx stored as 42 and the box holding no selection, choosing "More colours..." and cancelling currently sets SelectedIndex to 42 and throws. With the fix, 42 is recognised as unusable, the selection is cleared and the setting stays 42. If the user later picks a colour and confirms, the existing path replaces any extra item and stores 41, which repairs things. With BackgroundColourIdx stored as -1, the old code crashes in the palette branch. The new code clears the selection and the handler ignores it.

I fix the -1 case where it enters: the handler does nothing when cbo.SelectedIndex is negative. A box with no selection has no colour to store, so there is nothing to lose. Returning early also protects any other route that might clear a selection. I could instead special-case -1 inside the palette branch, but the check at the top covers every branch at once. It also matches the doc comment, which I extend to say a cleared selection is ignored.

For the cancel path I keep the existing chain that picks the right setting per box, but it now only reads the stored index into a local. A single assignment then follows. It selects that index when it is safe, and otherwise assigns -1, which the new guard makes harmless. I could wrap the assignment in a try/catch. But that would still leave the box sitting on "More colours...". It would also hide which indices are actually meant to be restorable.

The safety check is a small static helper placed just before the Load method. A stored index is selectable if it is a palette index, meaning 0 up to but not including ButtonColors.Length. It is also selectable if it equals ButtonColors.Length + 1, the custom entry, and the box currently holds more than that many items. "More colours..." is deliberately excluded, because selecting it re-opens the picker. As it stands, reselecting a stored 40 raises no event and just leaves that entry showing. With the fix it clears the box instead. I check the item count only for the custom entry, since palette items are probably always present from construction.

The valid paths behave as before. A stored palette index is reselected, and the re-entered handler stores that index and its colour again. A stored 41 with the custom item present is reselected, and the re-entered call returns through the custom branch, so the saved custom colour survives. There is a test that stores the custom index for the page background box, chooses "More colours...", cancels, and expects both the selection and BackgroundColourIdx to remain ButtonColors.Length + 1. That still holds. The comment about the return preventing index 40 from being stored is kept and reworded to cover the new fallback.

Tests should pin down that cancelling with stored indices of -1, 40 and 42 raises no exception. Afterwards the box should have SelectedIndex -1 and the stored setting should be unchanged. A stored palette index such as 13 should still be reselected and keep its colour. The existing custom-entry test should continue to pass unchanged.

@@ -265,13 +265,17 @@
         /// <summary>
         /// Resolves the new selection of any of the four boxes to a colour and stores the index and
         /// colour in the settings pair that matches the sender. It also runs when code sets
-        /// SelectedIndex, including in Load and from inside this method.
+        /// SelectedIndex, including in Load and from inside this method. A box left with no
+        /// selection (index -1) has nothing to store and is ignored.
         /// </summary>
         private void ColorCbo_SelectedIndexChanged(object sender, EventArgs e)
         {
             var cbo = sender as ComboBox;
             var colour = Color.Black;
-            if (cbo != null)
+
+            // Without this check a cleared selection would fall into the palette branch below and
+            // index ButtonColors with -1.
+            if (cbo != null && cbo.SelectedIndex >= 0)
             {
                 // "More colours..." opens the colour picker. On OK, any earlier custom item is
                 // removed and a fresh one is appended at index 41, so a box never holds more than
@@ -299,25 +303,29 @@
                         dlg.Dispose();
 
                         // User cancelled the color dialog box
+                        int storedIdx = -1;
                         if (Equals(cbo, this.mPageBackgroundCbo))
                         {
-                            // Reselecting the stored index re-enters this handler, which stores
-                            // that selection again; the return below keeps this call from storing
-                            // index 40.
-                            cbo.SelectedIndex = Properties.Settings.Default.BackgroundColourIdx;
+                            storedIdx = Properties.Settings.Default.BackgroundColourIdx;
                         }
                         else if (Equals(cbo, this.mTextColourCbo))
                         {
-                            cbo.SelectedIndex = Properties.Settings.Default.TextColourIdx;
+                            storedIdx = Properties.Settings.Default.TextColourIdx;
                         }
                         else if (Equals(cbo, this.mFillColourCbo))
                         {
-                            cbo.SelectedIndex = Properties.Settings.Default.FillColourIdx;
+                            storedIdx = Properties.Settings.Default.FillColourIdx;
                         }
                         else if (Equals(cbo, this.mStrokeColourCbo))
                         {
-                            cbo.SelectedIndex = Properties.Settings.Default.StrokeColourIdx;
-                        }
+                            storedIdx = Properties.Settings.Default.StrokeColourIdx;
+                        }
+
+                        // Reselecting a usable stored index re-enters this handler, which stores a
+                        // palette selection again; the return below keeps this call from storing
+                        // index 40. A stored index that names no selectable item clears the
+                        // selection instead of throwing, and the setting is left as it was.
+                        cbo.SelectedIndex = AccessibilitySettingsDialog.IsSelectableColourIdx(cbo, storedIdx) ? storedIdx : -1;
 
                         return;
                     }
@@ -442,6 +450,22 @@
         private void mLineArtChk_CheckedChanged(object sender, EventArgs e)
         {
             this.EnableControls();
+        }
+
+        /// <summary>
+        /// Tells whether a stored colour index names an item that can be selected in the box
+        /// without opening the colour picker: a palette swatch, or the custom entry when the box
+        /// holds one. "More colours...", negative indices and indices past the custom entry are
+        /// not selectable.
+        /// </summary>
+        private static bool IsSelectableColourIdx(ComboBox cbo, int idx)
+        {
+            if (idx >= 0 && idx < AccessibilitySettingsDialog.ButtonColors.Length)
+            {
+                return true;
+            }
+
+            return idx == AccessibilitySettingsDialog.ButtonColors.Length + 1 && cbo.Items.Count > idx;
         }
 
         private void AccessibilitySettingsDialog_Load(object sender, EventArgs e)
